Sending a request and handing its reply to the handlers costs more than it should. Large replies are read through a very small buffer, a three-character reply that is not a number costs a thrown and caught exception, failed requests can keep their connection occupied after we are done with them, and handlers that run on a control's thread are called through slow late binding. Please make this path cheaper, since every web API call goes through it. Status codes, reply bodies, handler order and the rules for when a handler runs must stay as they are.

Every API class built on this base, such as WebApiDataRatesCountry or WebApiSearch, gets its reply through the same path, so any waste here is paid on each call. I see four separate costs: how the reply is read, how a short reply is classified, what happens to a failed response, and how the handlers reach the UI thread. None of them needs a change in what the server receives or in what subclasses get back.

The reader is created from the response stream with only Encoding.UTF8, which leaves the buffer at the default size, 1024 bytes on the .NET Framework. ReadToEnd then fills, decodes and appends one small block at a time. For a reply of 204800 bytes that means at least 200 fills. The response already announces its length in most cases, so the buffer can be chosen from ContentLength instead of being left at the default.

I keep that choice bounded. A short reply gets 1024 bytes, so it allocates what it does today. A long one is limited to 32768 bytes, because the reader also allocates a character buffer of about the same count, and two bytes per character still keeps that array below the large object threshold. ContentLength is -1 when the server does not announce a length, and there I use 8192 as a middle value. With the upper limit, the 204800-byte reply needs at least 7 fills. The network may still deliver smaller pieces, so that is a floor and not a promise.

An alternative is to read all bytes into one array and decode them in a single call. I decide against it because the present constructor also detects byte order marks, and I would have to repeat that logic by hand. The longer StreamReader constructor takes the detection flag explicitly, and passing true keeps exactly the behaviour of the short one. It also keeps ReadToEnd, so a wrong or missing length header affects only the buffer size and never the text that comes back.

The three-character case uses Convert.ToInt32 inside a try block and relies on the catch to recognise ordinary text. Throwing is an expensive way to answer a yes or no question. With the reply "abc", the present code raises a FormatException, catches it, sets resultBody to "abc" and returns 200. With int.TryParse the same reply simply fails the condition and reaches the common ending, which sets resultBody to "abc" and returns 200 as well.

For "404" both versions set resultBody to the empty string and return 404, and "-12" still gives -12. Convert.ToInt32 on a string and the two-argument TryParse both accept the integer style under the current culture, so surrounding spaces and a sign are treated alike. Since the length test stays in front, a four-character number such as "1234" is still a body with code 200. The separate else branch repeats the ending of the catch, so the two can become one.

On failure, the catch looks only at the status of the WebException. When the server answers with an HTTP error status, that exception carries a Response object, and nothing in the handler closes it. Such a response may hold its connection until the garbage collector gets to it, and the number of connections per host is small by default, so a run of failures can make later requests wait. I close the response as soon as the exception is known to have one. A trust failure normally has none, and its check comes right after, so it still returns 501.

For handlers, both calls pass an Action to Control.Invoke with an object array. Windows Forms knows a few delegate types, MethodInvoker among them, and calls those directly; any other delegate goes through DynamicInvoke, which uses reflection to check and bind the arguments. Wrapping the handler in a MethodInvoker costs one small closure and avoids that route. The two handler calls have the same shape, so I put the decision in one private method and let both use it.

That method has to keep three cases apart. With no control, the handler runs on the current thread. With a control whose handle exists, it runs through Invoke, which still blocks until it is finished. With a control whose handle is not yet created, nothing is called. The cast of this to U stays inside the call, so a wrong type argument still fails within the surrounding try and does not escape from it. Control.Invoke reports the base exception of a failing handler, so dropping the reflection layer should not alter what reaches the catch.

It is tempting to go further and marshal both handlers in one trip when they share a control. I leave that alone. Anything the first handler posts to the UI queue can run before the second handler today, and a combined trip would reverse that. The first handler may also set the suspend flag, which is read only afterwards. Two trips keep both properties without extra rules.

I also leave the request itself untouched. Turning off the 100-continue handshake or asking for compressed replies could save time, but both alter the headers that the server sees, and whether every server behind these classes accepts that would still have to be checked.

Tests against a small local listener should pin the classification: an empty reply, "404", "-12", "abc", "1234", and a body larger than 32768 bytes with multi-byte characters, sent both with and without a length header. A series of error statuses followed by a normal request should complete without waiting. For the handlers, one test each should cover no control, a control with a handle, and a control without one, plus a throwing first handler after which the second still runs.

@@ -55,6 +55,24 @@
             set { suspendCallingOuterDelegate = value; }
         }
         #region request-response processor
+        // Bounds, in bytes, of the buffer a reply is read through. The upper one keeps the reader's
+        // character buffer out of the large object heap.
+        private const int REPLY_BUFFER_MIN = 1024;
+        private const int REPLY_BUFFER_DEFAULT = 8192;
+        private const int REPLY_BUFFER_MAX = 32768;
+
+        /// <summary>
+        /// Picks the read buffer size from the announced reply length, which is negative when the
+        /// server does not send one.
+        /// </summary>
+        private static int getReplyBufferSize(long contentLength)
+        {
+            if (contentLength < 0) return REPLY_BUFFER_DEFAULT;
+            if (contentLength < REPLY_BUFFER_MIN) return REPLY_BUFFER_MIN;
+            if (contentLength > REPLY_BUFFER_MAX) return REPLY_BUFFER_MAX;
+            return (int)contentLength;
+        }
+
         /// <summary>
         /// Returns 501 on a TLS trust failure, 500 on any other exception, 0 on an empty reply, the
         /// reply itself when it is a three-character integer, and 200 otherwise; resultBody holds
@@ -104,7 +122,14 @@
             }
             catch (Exception e)
             {
-                if ((e is WebException) && ((e as WebException).Status == WebExceptionStatus.TrustFailure))
+                WebException webException = e as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    // An HTTP error status comes with a response; left open, it may keep its
+                    // connection occupied and hold up later requests.
+                    webException.Response.Close();
+                }
+                if (webException != null && webException.Status == WebExceptionStatus.TrustFailure)
                 {
                     // SSL/TLS trust failure
                     return 501;
@@ -113,7 +138,8 @@
             }
             using (webResponse)
             {
-                using (StreamReader acceptStream = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                int bufferSize = getReplyBufferSize(webResponse.ContentLength);
+                using (StreamReader acceptStream = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8, true, bufferSize))
                 {
                     string result = acceptStream.ReadToEnd();
                     if (result.Length == 0)
@@ -124,25 +150,14 @@
                     // A three-character reply is treated as a status code, so "404" returns 404
                     // with an empty body, "-12" returns -12, and "abc" fails conversion and
                     // returns 200 with "abc" as the body.
-                    if (result.Length == 3)  //errorCode
+                    int httpErrorCode;
+                    if (result.Length == 3 && int.TryParse(result, out httpErrorCode))  //errorCode
                     {
-                        try
-                        {
-                            int httpErrorCode = System.Convert.ToInt32(result);
-                            resultBody = "";
-                            return httpErrorCode;
-                        }
-                        catch
-                        { 
-                            resultBody = result;
-                            return 200; 
-                        }
+                        resultBody = "";
+                        return httpErrorCode;
                     }
-                    else
-                    {
-                        resultBody = result;
-                        return 200; // "OK"
-                    }
+                    resultBody = result;
+                    return 200; // "OK"
                 }
             }
         }
@@ -182,8 +197,7 @@
                 try
                 {
                     CommonLogger.Debug("WebApiDataProfile, ProcessRequest: resDelegate processing", null);
-                    if (resCaller != null && resCaller.IsHandleCreated) resCaller.Invoke(resDelegate, new object[] { this });
-                    else if (resCaller == null) resDelegate((U)(object)this);  // no Control given: call on this thread
+                    callHandler(resDelegate, resCaller);
                     CommonLogger.Debug("WebApiDataProfile, ProcessRequest: resDelegate finished", null);
                 }
                 catch (Exception ex)
@@ -197,14 +211,32 @@
                 try
                 {
                     CommonLogger.Debug("WebApiDataProfile, ProcessRequest: resDelegateOuter processing", null);
-                    if (resCallerOuter != null && resCallerOuter.IsHandleCreated) resCallerOuter.Invoke(resDelegateOuter, new object[] { this });
-                    else if (resCallerOuter == null) resDelegateOuter((U)(object)this);
+                    callHandler(resDelegateOuter, resCallerOuter);
                     CommonLogger.Debug("WebApiDataProfile, ProcessRequest: resDelegateOuter finished", null);
                 }
                 catch (Exception ex)
                 {
                     CommonLogger.Warn("WebApiDataProfile, ProcessRequest: resDelegateOuter error: ", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one callback on the thread of its Control, or on this thread when there is none.
+        /// The callback is wrapped in a MethodInvoker because Control.Invoke calls that type
+        /// directly, while any other Action goes through the slower DynamicInvoke.
+        /// </summary>
+        private void callHandler(Action<U> handler, Control caller)
+        {
+            if (caller == null)
+            {
+                handler((U)(object)this);  // no Control given: call on this thread
+                return;
+            }
+            if (caller.IsHandleCreated)
+            {
+                MethodInvoker call = delegate { handler((U)(object)this); };
+                caller.Invoke(call);
             }
         }
         #endregion
